Asking for the vaults of a subscription or resource group together with their keys and secrets drops a vault entirely when either listing fails, so a vault we may see but not read looks as if it does not exist. Such a vault should stay in the result, with whichever list could be read. A requested list that could not be read should be null, so it is not mistaken for an empty one. The subscription-wide call should also fill in each vault's tags, as the resource group call already does, so both describe a vault alike.

Both vault walks build each entry inside one object initializer, and that initializer calls GetKeys and GetSecrets when getKeysAndSecrets is set. The initializer sits in a try with an empty catch. If either listing throws, the DTO is never handed to response.Add, and everything already known about the vault, including its name, its URI and its resource group, goes with it.

The two kinds of information come from different places. The name, URI and tags are already in keyVault.Data, because the resource group listing returned them. Keys and secrets need separate calls to the vault itself, with its own access rules and network limits. It is quite ordinary for a credential to see a vault through Resource Manager and still be refused by the vault, so the failure that costs the most here is also one of the most likely.

Take a resource group with two vaults, alpha and beta, where both listings work for alpha, while beta refuses the key listing but would list two secrets. With getKeysAndSecrets true, the present lines evaluate Keys first for beta, the exception leaves the initializer, and the catch swallows it. The result holds alpha only, and the two secrets are never even requested. With getKeysAndSecrets false the same call returns both vaults, so asking for more detail yields fewer vaults.

Under the new lines beta stays in the result. Its Name, KeyVaultUrl, ResourceGroupName, SubscriptionId and Tags are filled as usual, Keys is null, and Secrets holds the two entries. Alpha comes out as it does today. If beta refused both listings, it would still be there with both lists null.

The core of the change is to give each listing its own failure boundary. ListOrNull runs one listing and returns null if it throws, and DescribeKeyVault calls it once for keys and once for secrets. Neither outcome can affect the other, nor the rest of the entry. I keep the bare catch because the loops around it already treat every kind of failure alike, and a refused request, a failed sign-in and an unreachable host all mean the same thing for this entry: the list could not be read.

An empty list would be the gentler value for callers, but it would be wrong. A vault with no keys and a vault whose keys cannot be read are different findings, and an inventory that merges them misleads its reader in a new way. Null already means the lists were not requested when getKeysAndSecrets is false. A caller knows which flag it passed, so null after passing true has only one reading.

That does put something on callers: code that passes true and enumerates Keys or Secrets without a null check could now meet a null where the vault used to be missing. I accept this because the task asks for exactly that distinction, and I state it in the summaries of both public methods. Whether any caller enumerates the lists that way still has to be checked.

Another way would be to catch inside GetSecrets and GetKeys themselves. I leave that alone. The summary on GetSecrets says that an error raised while fetching a page leaves the method, and someone asking for the secrets of one vault directly should learn that the request failed. The walks are the right place to absorb it, since they have something useful to return regardless. I add a sentence to that summary so the difference between the two routes is written down.

Paging brings a smaller case. A listing may fail after some items have arrived. Because the exception leaves the listing method, its partial list is lost and ListOrNull returns null. That suits the contract: a truncated list that looked complete would be the same kind of silent gap this work is meant to close.

The tags are the other difference between the walks. The resource group walk sets Tags and the subscription walk does not, although keyVault.Data is the same kind of object in both. Adding one assignment to the second initializer would fix it today, but two hand-kept copies of the mapping are how they came apart. I therefore move the loop into DescribeKeyVaults, which both public methods call, so a vault gets the same description whichever way it is reached. The cast of Tags to a Dictionary moves over as it stands, so it still yields null if the SDK hands back another collection type.

The outer boundaries keep their present behaviour. In the subscription walk, the try around each resource group remains, so a group whose vaults cannot be listed is skipped and the others are still visited. In the resource group walk there is no such guard around the vault listing, and an error there still reaches the caller. DescribeKeyVaults therefore lets a failed vault listing escape and leaves each caller to decide.

Inside the shared loop I keep a try around each vault as well. It now covers only the reading of the vault's own data, for instance a vault that comes back without Properties. With no usable data there is nothing to describe, so omitting that vault is still reasonable. The file header has to say this precisely, because its present claim that any failing vault is left out stops being true.

There is a small cost. When the key listing fails, the secret listing is now attempted too, where today the exception skips it. For a vault that refuses access this is probably one more quick refusal; for one that cannot be reached it may mean waiting through the client's retries a second time. I think that is fair, since secrets and keys are often granted separately and skipping the second call would lose readable data. The new helper signatures name ResourceGroupResource, which needs the Azure.ResourceManager.Resources namespace from the library already in use.

Tests should pin the cases where the present lines go wrong: a vault whose key listing fails but whose secrets list, the reverse, and one where both fail, each expecting the vault in the result with null only for the failed list. A readable vault with no keys should give an empty list, not null. With the flag off, both lists should be null and no request should go to the vault. Finally, the same tagged vault reached through both public methods should give equal Tags. The clients are constructed inside the methods, so these checks probably need a test subscription or a stubbed transport.

@@ -4,12 +4,14 @@
  * GetKeyVaultsInSubscription walk Azure Resource Manager from subscription to resource groups to
  * vaults and, when asked, call GetKeys and GetSecrets with each vault's URI. Those two copy only
  * the metadata returned by the properties listings, with no secret values or key material, and
- * skip managed entries. Errors on single items are swallowed, so an entry or vault that fails is
- * silently left out of the result.
+ * skip managed entries. An error while copying a single key or secret is swallowed and that entry
+ * is left out. A vault whose keys or secrets cannot be listed stays in the result with the failed
+ * list set to null; only a vault whose own data cannot be read is left out.
  */
 using Azure.Identity;
 using Azure.ResourceManager;
 using Azure.ResourceManager.KeyVault;
+using Azure.ResourceManager.Resources;
 using Azure.Security.KeyVault.Keys;
 using Azure.Security.KeyVault.Secrets;
 using VALRITO.Libraries.Azure.Connections;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Items arrive through the pageable listing. The try covers only the copy into the DTO, so
-        /// an error raised while fetching a page still leaves the method.
+        /// an error raised while fetching a page still leaves the method. The vault walks catch
+        /// that error themselves and report the list as null.
         /// </summary>
         public List<KeyVaultSecretDto> GetSecrets(Uri keyVaultUrl) 
         {
@@ -126,7 +129,8 @@
         /// <summary>
         /// Looks up the subscription among all those the credential can list, then visits every
         /// resource group in it. Each vault adds one DTO; with getKeysAndSecrets set, its keys and
-        /// secrets are listed too, otherwise both stay null.
+        /// secrets are listed too, otherwise both stay null. A requested list that could not be
+        /// read is null as well, while a vault that holds no entries gives an empty list.
         /// </summary>
         public List<KeyVaultResourceDto> GetKeyVaultsInSubscription(string subscriptionId, bool getKeysAndSecrets = false)
         {
@@ -146,24 +150,7 @@
                 // still visited.
                 try
                 {
-                    var keyVaults = resourceGroup?.GetKeyVaults()?.ToList() ?? new();
-
-                    foreach (var keyVault in keyVaults)
-                    {
-                        try
-                        {
-                            response.Add(new()
-                            {
-                                Name = keyVault.Data.Name,
-                                KeyVaultUrl = keyVault.Data.Properties.VaultUri,
-                                ResourceGroupName = resourceGroup!.Data.Name,
-                                SubscriptionId = subscriptionId,
-                                Keys = getKeysAndSecrets ? this.GetKeys(keyVault.Data.Properties.VaultUri) : default,
-                                Secrets = getKeysAndSecrets ? this.GetSecrets(keyVault.Data.Properties.VaultUri) : default,
-                            });
-                        }
-                        catch { }
-                    }
+                    response.AddRange(DescribeKeyVaults(resourceGroup, subscriptionId, getKeysAndSecrets));
                 }
                 catch { }
             }
@@ -174,12 +161,12 @@
 
         /// <summary>
         /// Works like GetKeyVaultsInSubscription but is limited to one named resource group, which
-        /// must exist or an exception is thrown; here Tags are copied as well.
+        /// must exist or an exception is thrown. Vaults are described the same way in both, so a
+        /// requested list that could not be read is null here too. An error while listing the
+        /// vaults of the group leaves the method.
         /// </summary>
         public List<KeyVaultResourceDto> GetKeyVaults(string subscriptionId, string resourceGroupName, bool getKeysAndSecrets = false)
         {
-            var response = new List<KeyVaultResourceDto>();
-
             var credential = new ClientSecretCredential(_azureApiConnection.TenantId, _azureApiConnection.ClientId, _azureApiConnection.ClientSecret);
             var client = new ArmClient(credential);
 
@@ -190,26 +177,67 @@
             
             var resourceGroup = resourceGroups?.FirstOrDefault(rg => Strings.Compare(rg?.Data?.Name, resourceGroupName, true)) ?? throw new Exception($"ResourceGroup {resourceGroupName} not found");
             
+            return DescribeKeyVaults(resourceGroup, subscriptionId, getKeysAndSecrets);
+        }
+
+
+        /// <summary>
+        /// Describes every vault of one resource group. An error while listing the vaults leaves
+        /// the method, so each caller decides whether the group may be skipped.
+        /// </summary>
+        private List<KeyVaultResourceDto> DescribeKeyVaults(ResourceGroupResource resourceGroup, string subscriptionId, bool getKeysAndSecrets)
+        {
+            var entries = new List<KeyVaultResourceDto>();
             var keyVaults = resourceGroup.GetKeyVaults()?.ToList() ?? new();
 
             foreach (var keyVault in keyVaults)
             {
-                try
-                {
-                    response.Add(new()
-                    {
-                        Name = keyVault?.Data?.Name,
-                        KeyVaultUrl = keyVault?.Data?.Properties.VaultUri,
-                        ResourceGroupName = resourceGroup.Data.Name,
-                        SubscriptionId = subscriptionId,
-                        Keys = getKeysAndSecrets ? GetKeys(keyVault?.Data?.Properties.VaultUri!) : default,
-                        Secrets = getKeysAndSecrets ? GetSecrets(keyVault?.Data?.Properties.VaultUri!) : default,
-                        Tags = keyVault?.Data?.Tags as Dictionary<string, string>
-                    });
-                }
-                catch { }
-            }
-            return response;
+                // Only a vault whose own data cannot be read ends up here; failed key and secret
+                // listings are handled in DescribeKeyVault.
+                try
+                {
+                    entries.Add(DescribeKeyVault(keyVault, resourceGroup.Data.Name, subscriptionId, getKeysAndSecrets));
+                }
+                catch { }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the DTO of one vault. Keys and secrets are listed independently, so a failure in
+        /// one neither hides the other nor the vault itself.
+        /// </summary>
+        private KeyVaultResourceDto DescribeKeyVault(KeyVaultResource keyVault, string resourceGroupName, string subscriptionId, bool getKeysAndSecrets)
+        {
+            var vaultUri = keyVault.Data.Properties.VaultUri;
+
+            return new KeyVaultResourceDto()
+            {
+                Name = keyVault.Data.Name,
+                KeyVaultUrl = vaultUri,
+                ResourceGroupName = resourceGroupName,
+                SubscriptionId = subscriptionId,
+                Keys = getKeysAndSecrets ? ListOrNull(() => GetKeys(vaultUri)) : default,
+                Secrets = getKeysAndSecrets ? ListOrNull(() => GetSecrets(vaultUri)) : default,
+                Tags = keyVault.Data.Tags as Dictionary<string, string>
+            };
+        }
+
+        /// <summary>
+        /// Runs one listing and returns null when it fails, also when it fails after some pages,
+        /// so that an unreadable list is never mistaken for an empty or complete one.
+        /// </summary>
+        private static List<T>? ListOrNull<T>(Func<List<T>> listing)
+        {
+            try
+            {
+                return listing();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
